Sending a heart or a quiet notification to one friend duplicates the several-friends form as a separate empty hook. A platform that implements only the list form therefore silently drops single sends and never calls back. Treat one friend as a list of one, so a single implementation per action is enough. Single sends on such platforms will now go out; platforms with their own single-friend handling, and list sends, stay the same.

The base class offers two actions twice: SendHeart beside SendHeartList, and SendQuiet with one openid beside SendQuiet with a List<string>. In each pair the arguments differ only in whether there is one friend or several, yet the single form is its own virtual method with an empty body. A platform has to implement the same thing in both places. If it implements only the list form, the single call lands in the empty body: nothing is sent, and onShareResult is never invoked, so the caller cannot even tell that it failed.

I want the single form to be the one-element case of the list form. SendHeart wraps its openid in a new list and calls SendHeartList, and the single SendQuiet does the same with the list overload, passing type, feedType and the callback through untouched. The opposite direction, a list form looping over the single one, is worse: it would invoke the callback once per friend instead of once per request, and it would split a platform's batch request into many. A separate wrapping helper is not worth having for a one-line list initializer.

Take a platform that overrides only the list forms. Today SendHeart("1001", cb) returns without doing anything and cb stays silent. With the new body, its SendHeartList receives a list holding just "1001", together with cb. Likewise SendQuiet("gift", "1001", "feed", cb) does nothing today, and then reaches the list overload with "gift", the one-element list, "feed" and cb. This is the one difference a caller can notice, and it is intended. FacebookPlatformSocial overrides both list forms, so it benefits if it has no single-friend overrides of its own, which still has to be checked.

Both single methods remain virtual with the same signatures, so existing overrides keep winning. ComonPlatformSocial overrides SendHeart, for example, and its behaviour there does not move. A platform that overrides neither form of SendQuiet still gets nothing, because the base list overload is empty. The risk to consider is recursion: a list override that calls an inherited single form would now loop forever. Today such a call does nothing, so nobody has a reason to write it, but the existing overrides deserve a quick look. I pass a null or empty openid on as the only element instead of filtering it, since deciding which ids are valid belongs to the platform. The comments should tell implementers that the list may hold a single friend and that the single form needs overriding only when it behaves differently.

A test should use a small subclass that overrides only the list forms and records its arguments. It should pin down that each single call arrives exactly once, with a list of one element equal to the openid, and with the same type, feedType and callback. A second subclass overriding the single forms should show that its own methods run and that the list forms are not reached.

@@ -42,19 +42,20 @@
 
     }
     /// <summary>
-    /// 发送体力。
+    /// 发送体力。默认作为只有一个好友的列表转交给 SendHeartList，
+    /// 只有单发与群发处理不同的平台才需要重写。
     /// </summary>
-    /// <param name="openid"></param>
-    /// <param name="onShareResult"></param>
+    /// <param name="openid">接收体力的好友。</param>
+    /// <param name="onShareResult">原样传给 SendHeartList。</param>
     public virtual void SendHeart(string openid, ShareCallback onShareResult = null)
     {
-
+        SendHeartList(new List<string> { openid }, onShareResult);
     }
 
     /// <summary>
     /// 给多个好友发送体力。
     /// </summary>
-    /// <param name="openidList"></param>
+    /// <param name="openidList">接收体力的好友，单发时只有一个元素。</param>
     /// <param name="onShareResult"></param>
     public virtual void SendHeartList(List<string> openidList, ShareCallback onShareResult = null)
     {
@@ -76,15 +77,23 @@
     /// 发送静默通知。
     /// </summary>
     /// <param name="type">通知类型。</param>
-    /// <param name="openidList"></param>
+    /// <param name="openidList">接收通知的好友，单发时只有一个元素。</param>
     public virtual void SendQuiet(string type,List<string> openidList, string feedType, ShareCallback onShareResult = null)
     {
 
     }
 
+    /// <summary>
+    /// 给单个好友发送静默通知。默认作为只有一个好友的列表转交给列表版本，
+    /// 只有单发与群发处理不同的平台才需要重写。
+    /// </summary>
+    /// <param name="type">通知类型。</param>
+    /// <param name="openid">接收通知的好友。</param>
+    /// <param name="feedType">原样传给列表版本。</param>
+    /// <param name="onShareResult">原样传给列表版本。</param>
     public virtual void SendQuiet(string type, string openid, string feedType, ShareCallback onShareResult = null)
     {
-        
+        SendQuiet(type, new List<string> { openid }, feedType, onShareResult);
     }
 
     /// <summary>
